The check marks in the fixed price-word list can stop matching the price-words text. Checking or unchecking a word, checking all, and inverting the selection all change the marks even when the matching text change does not go through. A word can then show as unchecked while it is still in the text, or as checked while it is missing, and the next click acts on that wrong state. After each of these actions, every mark it touches should show whether its word is really among the current price words. Successful actions should look as they do today.

The list of fixed price words and the price-words text are two views of one thing, the price-word set in the model. Going from text to list, the code already respects that: when the text changes, the handler walks the array and makes each item checked exactly when its word is in the set. Going from list to text, it does not. There the marks move because the user asked for them to move, whatever then happens to the text.

The cause is that the text step is conditional and the mark step is not. The processor calls return a success value, and the text is assigned only when that value is true. In the check-all handler every item is set to checked in a loop before the processor is even asked. In the invert handler each mark flips inside the loop that collects the two word lists, again before either query. Nothing returns to the marks afterwards, so an unsuccessful query leaves them changed and the text as it was.

The single-item handler has the same gap in a less obvious form. ItemCheck fires before the change is applied, so the list box takes whatever is in e.NewValue once the handler is done. The handler uses that value to decide what to do with the text, but never writes to it. If removal does not succeed, the word stays in the text and the item is still cleared.

Take the words a, b and c, with only a in the text and only a checked, and suppose the user unchecks a and the removal query reports no success. Today the text still holds a, e.NewValue is still Unchecked, and the mark disappears. With the new last step, the model's set still contains a, so e.NewValue becomes Checked. That equals the state the item already has, and the list stays as it was, in agreement with the text.

Inverting from the same start shows the worse case. Today the loop clears a and checks b and c. If the removal of a is refused but the addition succeeds, the text ends up with a, b and c, while the list shows only b and c. Under the new lines the loop only sorts a into checkedWords and b and c into nonCheckedWords. The marks are settled after both text steps, and since the set then holds all three words, all three show as checked. When both queries succeed, the set holds b and c and the list looks just as it does now.

The wrong mark is not only cosmetic. The invert handler reads the marks to decide which words to remove and which to add, and a click on one item derives its direction from the mark too. A stale mark therefore makes the next action ask for the wrong thing, such as removing a word that is not there. A later change to the price-words text outside these handlers would re-derive the marks, but until then the list is misleading.

The obvious smaller remedy is to undo the marks whenever the success value is false. I don't want to rest on that, because false probably covers more than one situation, including the one where there is simply nothing to add. If every word is already in the text and check-all gets false for that reason, unchecking items would be wrong. Asking the model whether it holds the word gives the right answer for both meanings, and I don't need to settle what the processor intends by false.

The rule I need already exists in the text-changed handler, so I move that loop into a method of its own and call it from there, from check-all and from invert. It keeps the GetItemChecked comparison and calls SetItemChecked only for an item whose state differs. Having the rule in one place also means the bulk handlers can't drift towards a different idea of what a mark means.

I considered dropping the guard in the bulk handlers and letting the text-changed handler fix the marks as a side effect. That would refresh them only when the text really changes, and an invert that both removes and adds would run the loop twice, with an intermediate state in between. One explicit pass at the end is easier to follow and also corrects a mark that was already wrong before the click.

The guard still matters. SetItemChecked raises ItemCheck, so the shared method has to run while _ignoreEvent is true, otherwise setting a mark would start editing the text again. All three callers already hold the flag at the point where they call it, and the finally blocks release it. I state that requirement on the method rather than having it take the flag itself, since nested ownership of a plain bool would release it too early for the outer handler.

The single-item handler cannot use the shared loop for its own item. The pending change has not been applied yet, and the list box would take e.NewValue after any SetItemChecked made from inside the handler. Writing to e.NewValue is the supported way to alter the outcome. Indeterminate is left alone, because the handler does not translate that state into text today and there is no reason to start overriding it here.

All of this depends on the model being up to date when the marks are read. The price-words text handler assigns the lines to the model before it looks at the guard, so a text change made by these handlers does reach the set. I rely on the text box raising its change event during the assignment, not later. The existing re-entrancy flag would have little purpose otherwise, so that is probably so, but it is worth confirming in the text box control.

There is a small change in order. Check-all and invert now alter the text first and the marks second, so if a processor call throws, the marks have not yet moved, whereas today they would already have been changed. On success the result is the same as long as the model accepts the words it is given. If the model leaves one out, its item now stays unchecked, which is the honest display. The page that hosts this control only constructs it without arguments, and that is unaffected.

A test should pin the agreement itself: after each action, every item is checked exactly when the model's set contains its word. The useful cases are a refused removal on a single item, check-all with every word already present, check-all where the addition is refused, and an invert where only one of the two steps goes through. The successful paths deserve a case each as well, to show that marks and text still move together and that the text is extended only once by check-all.

@@ -4,8 +4,10 @@
  * AssembleModelsManager.Instance.PriceWordsModel, and the assembled-word count label is refreshed
  * after each push. A checked list of fixed price words mirrors the price-words text both ways.
  * Checking or unchecking items rewrites the text through ContentTextProcessor, and any text change
- * re-derives every check mark from the model's price-word set. The _ignoreEvent flag stops these
- * two directions from re-entering each other.
+ * re-derives every check mark from the model's price-word set. Check marks changed by the user are
+ * settled against that same set once the text step is over, so they agree with the model even when
+ * the processor leaves the text as it was. The _ignoreEvent flag stops these two directions from
+ * re-entering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,28 @@
 
         #endregion
 
+        #region Check Marks
+
+        /// <summary>
+        /// Makes each item checked exactly when its word is in the model's price-word set.
+        /// SetItemChecked raises ItemCheck, so the caller must hold _ignoreEvent while this runs.
+        /// </summary>
+        private void SyncCheckMarksWithModel()
+        {
+            var existentPriceWords = this.ExistentPriceWords;
+
+            for (int index = 0; index < _priceWordsArray.Length; index++)
+            {
+                bool shouldBeChecked = existentPriceWords.Contains(_priceWordsArray[index]);
+
+                // SetItemChecked is called only when the state actually differs.
+                if (checkedListBoxPriceWords.GetItemChecked(index) != shouldBeChecked)
+                    checkedListBoxPriceWords.SetItemChecked(index, shouldBeChecked);
+            }
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -142,25 +166,7 @@
             {
                 _ignoreEvent = true;
 
-                var existentPriceWords = AssembleModelsManager.Instance.PriceWordsModel.PriceWrods;
-
-                // Each item ends up checked exactly when its word is in the model's set;
-                // SetItemChecked is called only when the state actually differs.
-                for (int index = 0; index < _priceWordsArray.Length; index++)
-                {
-                    var priceWord = _priceWordsArray[index];
-
-                    if (existentPriceWords.Contains(priceWord))
-                    {
-                        if(!this.checkedListBoxPriceWords.GetItemChecked(index))
-                            checkedListBoxPriceWords.SetItemChecked(index, true);
-                    }
-                    else
-                    {
-                        if(this.checkedListBoxPriceWords.GetItemChecked(index))
-                            checkedListBoxPriceWords.SetItemChecked(index, false);
-                    }
-                }
+                SyncCheckMarksWithModel();
             }
             finally
             {
@@ -205,6 +211,16 @@
                         if (succeed)
                             listTextBoxPriceWords.InnerText = resultText;
                     }
+
+                // The list box applies e.NewValue after this handler, so the pending state is set
+                // to what the model holds now. If the text was left as it was, the mark follows
+                // the text and not the click.
+                if (e.NewValue != CheckState.Indeterminate)
+                {
+                    e.NewValue = this.ExistentPriceWords.Contains(priceWord)
+                        ? CheckState.Checked
+                        : CheckState.Unchecked;
+                }
             }
             finally
             {
@@ -213,8 +229,9 @@
         }
 
         /// <summary>
-        /// All items are checked while the guard is set, so the per-item handler does not run. The
-        /// text is then extended once, for the whole array, in a single processor call.
+        /// The text is extended once, for the whole array, in a single processor call. The check
+        /// marks are then set from the model while the guard is set, so the per-item handler does
+        /// not run.
         /// </summary>
         private void linkLabelCheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -224,10 +241,6 @@
             try
             {
                 this._ignoreEvent = true;
-                for (int index = 0; index < _priceWordsArray.Length; index++)
-                {
-                    this.checkedListBoxPriceWords.SetItemChecked(index, true);
-                }
 
                 string needAppendText;
                 bool succeed = ContentTextProcessor.QueryNeededTextWhenAddingMultiWords(this._priceWordsArray,
@@ -235,6 +248,10 @@
 
                 if (succeed)
                     listTextBoxPriceWords.InnerText += needAppendText;
+
+                // Runs whether or not the text was extended: words that are already in the text
+                // get their mark, and words that could not be added stay unchecked.
+                SyncCheckMarksWithModel();
             }
             finally
             {
@@ -243,8 +260,9 @@
         }
 
         /// <summary>
-        /// Inverts every check mark. For example, with items a, b and c where only a is checked, a
-        /// goes into checkedWords, and b and c go into nonCheckedWords.
+        /// Inverts the selection: checked words are taken out of the text and the others are added,
+        /// and the check marks are then set from the model. For example, with items a, b and c where
+        /// only a is checked, a goes into checkedWords, and b and c go into nonCheckedWords.
         /// </summary>
         private void linkLabelRevertCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -263,15 +281,9 @@
                     var priceWord = _priceWordsArray[index];
 
                     if (checkedListBoxPriceWords.GetItemChecked(index))
-                    {
                         checkedWords.Add(priceWord);
-                        checkedListBoxPriceWords.SetItemChecked(index, false);
-                    }
                     else
-                    {
                         nonCheckedWords.Add(priceWord);
-                        checkedListBoxPriceWords.SetItemChecked(index, true);
-                    }
                 }
 
                 // Removal runs first, so the add query below reads InnerText after the removal has
@@ -296,6 +308,10 @@
 
                 if (succeedAdd)
                     listTextBoxPriceWords.InnerText += needAppendText;
+
+                // One pass after both text steps, so a step that did not succeed leaves its words
+                // marked as the model still has them.
+                SyncCheckMarksWithModel();
             }
             finally
             {
